Exporting methods, data tables or scripts by name gives no sign of what happened. A call can run without a database service and let the exporter pick one, yet nothing records that choice, how many names were asked for, how long the run took, or that it failed. Someone investigating a missing or unexpected export file has only the exception, if it got that far.

We want the start, end and failure of every by-name export reported through the standard .NET trace output. Exported files, exceptions and existing calls must stay as they are.

The six by-name exports all have the same shape today. Each builds a V1 exporter from `itemNameData`, `context` and `options`, calls `DoExport()` and returns. Nothing is recorded before, between or after those two steps, so a run that succeeds leaves only its files behind and a run that fails leaves only its exception.

The most awkward gap is the database. `context` defaults to null in these signatures, and null is handed straight to the exporter, which then probably settles on a service of its own. That is convenient for callers, but when an export holds unexpected content the first question is whether a service was passed at all, and nothing here answers it. The same goes for `options`, which also defaults to null.

This is the right layer for the report, because it is the only place that still knows what the caller left out. Once the exporter has replaced a null with its own choice, the difference between "given" and "not given" is gone. Tracing deeper down could say more about single items, and may be worth doing later, but it could not recover this fact reliably.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, needs no new parameter and leaves the choice of destination to the host program, which can attach a listener. Writing to the console would be simpler to see, but this is library code, and printing from it could mix with whatever the program itself prints. A logger argument on six public methods would widen the interface for something most callers would never pass. A line in the class summary tells readers where the messages go.

Repeating a start message, a try block and a timer in six bodies would be noisy and would soon drift apart, so one private helper, `RunTraced`, does it. It takes a short description of the items, the context, the options and a delegate that performs the export. It writes one information message at the start, then either an information message at the end or an error message on failure, both with the elapsed milliseconds from a `Stopwatch`.

Building the exporter has to happen inside that delegate. The summary on the single-name method export says that lookup and loading happen in the exporter, without saying whether that is the constructor or `DoExport()`. If I traced only the `DoExport()` call, an error thrown during construction, for instance over a null `itemNameData`, could escape without a failure message. With both steps in the lambda, it does not matter which one throws.

Exceptions must reach the caller as they do now. Tests already expect an `InvalidOperationException` when a script name differs in case or when the state flag does not match, so wrapping the exception in another type would break them. The helper therefore catches, writes the message and uses a bare `throw`, which passes on the same object with its stack trace. The final success message sits after the try block, so a listener that misbehaves there is not reported as a failed export.

Counting the names in a batch needs care. The parameter is an `IEnumerable<T>`, and callers do pass lazy sequences, such as a `Select` over file paths. Calling `Count()` would walk such a sequence once for the message and again for the export, which repeats work and could even give different entries the second time. So `DescribeBatch` reads the count only when the value is an `IReadOnlyCollection<T>`, and otherwise says the batch is uncounted. A null sequence also takes the uncounted branch, so the helper does not fail before the exporter can give its own error.

Take a script batch of two entries, "Pump" and "Ready", the second marked as a state, written as a collection expression with a source database and explicit options. At present it runs and says nothing. With the trace it begins with "V1 export of 2 script name(s) started; database service given, options given." and ends with "V1 export of 2 script name(s) finished after 40 ms.", where 40 merely stands for whatever was measured. The arguments reach the exporter exactly as before.

Take next a single script export for the name "pump" where only "Pump" exists. At present the caller gets an `InvalidOperationException` and there is no other record. With the trace there is a start message for "a single script name" with the options not given, then an error that repeats the description, gives the elapsed time, says the database service was given and ends with "InvalidOperationException:" followed by the exception's own message. The caller still receives that same exception. Had the context been omitted, both messages would say "not given" for the service.

The messages do not include the requested names or paths. These methods only pass the entries through and never read a member of them, and I would rather not tie the trace to the layout of those types. For a failure, the exception's message probably identifies the entry, though that still has to be checked. A failed batch also does not say how many files were written before it stopped, since only the exporter can know that; the message says no more than that the batch failed.

Exception messages and paths can contain braces, which would be a trap with the formatting overloads of the trace methods. Each message is finished by string interpolation and passed as the only argument, so it is written as plain text and is never parsed as a format string. A path with a brace in it therefore cannot turn an export error into a `FormatException`.

The visible effect for existing programs is small. No signature changes, so every present call compiles and exports as it does now. A program that already has trace listeners attached will receive two extra messages per by-name export, which is the purpose. The scope is by-name exports only, because those are the calls where a lookup against a database, given or not, leaves something to explain.

A test should attach a listener that collects messages and check a successful batch of known size, a lazy sequence and a failing name. The lazy case should use a source that counts how often it is enumerated, and compare that with running the exporter directly. The failing case should check that the error message appears and that the exception type is unchanged. Listeners are shared by the whole process, so such a test has to filter on its own messages or avoid running alongside other exports, and it should not assert a particular elapsed time.

@@ -2,11 +2,13 @@
 using GALMEZA.TestExecutive.Importing.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GALMEZA.TestExecutive.Exporting
 {
     /// <summary>
     /// Entry points that build a V1 JSON exporter for one call and run it at once.
+    /// The exports by name report their start, end and failure through <see cref="Trace"/>.
     /// </summary>
     public static class ExportUtilitesV1
     {
@@ -48,12 +50,9 @@
             ITEDatabaseService context = null,
             ExportingOptions options = null)
         {
-            // Create exporter configured to export Method entity JSON container to JSON file
-            var exporter = new JsonMethodExporterV1(
-                itemNameData, context, options);
-
-            // Export the method
-            exporter.DoExport();
+            // Create the Method exporter and run it, both under the trace
+            RunTraced(DescribeBatch("method", itemNameData), context, options,
+                () => new JsonMethodExporterV1(itemNameData, context, options).DoExport());
         }
 
         /// <summary>
@@ -64,12 +63,9 @@
             ITEDatabaseService context = null,
             ExportingOptions options = null)
         {
-            // Create exporter configured to export Method entity JSON container to JSON file
-            var exporter = new JsonMethodExporterV1(
-                itemNameData, context, options);
-
-            // Export the method
-            exporter.DoExport();
+            // Create the Method exporter and run it, both under the trace
+            RunTraced("a single method name", context, options,
+                () => new JsonMethodExporterV1(itemNameData, context, options).DoExport());
         }
         #endregion
 
@@ -107,12 +103,9 @@
             ITEDatabaseService context = null,
             ExportingOptions options = null)
         {
-            // Create exporter configured to export DataTable entity JSON container to JSON file
-            var exporter = new JsonDataTableExporterV1(
-                itemNameData, context, options);
-
-            // Export the DataTable
-            exporter.DoExport();
+            // Create the DataTable exporter and run it, both under the trace
+            RunTraced(DescribeBatch("data table", itemNameData), context, options,
+                () => new JsonDataTableExporterV1(itemNameData, context, options).DoExport());
         }
 
         /// <summary>
@@ -123,12 +116,9 @@
             ITEDatabaseService context = null,
             ExportingOptions options = null)
         {
-            // Create exporter configured to export DataTable entity JSON container to JSON file
-            var exporter = new JsonDataTableExporterV1(
-                itemNameData, context, options);
-
-            // Export the DataTable
-            exporter.DoExport();
+            // Create the DataTable exporter and run it, both under the trace
+            RunTraced("a single data table name", context, options,
+                () => new JsonDataTableExporterV1(itemNameData, context, options).DoExport());
         }
         #endregion
 
@@ -167,13 +157,9 @@
             ITEDatabaseService context = null,
             ExportingOptions options = null)
         {
-            // Create exporter configured to export Script entity JSON container to JSON file
-            var exporter = new JsonScriptExporterV1(
-                itemNameData, context, options);
-
-            // Export the script
-            exporter.DoExport();
-
+            // Create the Script exporter and run it, both under the trace
+            RunTraced(DescribeBatch("script", itemNameData), context, options,
+                () => new JsonScriptExporterV1(itemNameData, context, options).DoExport());
         }
 
         /// <summary>
@@ -184,15 +170,59 @@
             ITEDatabaseService context = null,
             ExportingOptions options = null)
         {
-            // Create exporter configured to export Script entity JSON container to JSON file
-            var exporter = new JsonScriptExporterV1(
-                itemNameData, context, options);
-
-            // Export the script
-            exporter.DoExport();
-
-        }
-        #endregion
+            // Create the Script exporter and run it, both under the trace
+            RunTraced("a single script name", context, options,
+                () => new JsonScriptExporterV1(itemNameData, context, options).DoExport());
+        }
+        #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one export by name and traces its start, end and failure. The delegate also builds
+        /// the exporter, so an error from its constructor is traced like one from the export itself.
+        /// </summary>
+        private static void RunTraced(
+            string items,
+            ITEDatabaseService context,
+            ExportingOptions options,
+            Action export)
+        {
+            var title = $"V1 export of {items}";
+            var database = context == null ? "not given" : "given";
+            var settings = options == null ? "not given" : "given";
+
+            Trace.TraceInformation(
+                $"{title} started; database service {database}, options {settings}.");
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                export();
+            }
+            catch (Exception ex)
+            {
+                // Only report here; the caller still gets the original exception.
+                Trace.TraceError(
+                    $"{title} failed after {stopwatch.ElapsedMilliseconds} ms, " +
+                    $"database service {database}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation($"{title} finished after {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        /// <summary>
+        /// Describes a batch for the trace; a lazy sequence is not enumerated just to count it.
+        /// </summary>
+        private static string DescribeBatch<T>(string kind, IEnumerable<T> itemNameData)
+        {
+            return itemNameData is IReadOnlyCollection<T> entries
+                ? $"{entries.Count} {kind} name(s)"
+                : $"an uncounted batch of {kind} names";
+        }
 
         #endregion
 
